Converting a forwarding object instruction from V3p2 to V3p3 always carries over every location definition and every location the object refers to. Someone preparing an instruction for only some of the locations has to trim two lists afterwards and keep them in step. Let callers of ConvertFoiFromV3p2toV3p3 also state, by V3p2 user ID, which locations to convert, so that definitions and the object's references both hold only those. Agencies should tell IDs apart only where both sides give one. Choosing a location the message does not define should fail with an ArgumentException naming it. Calls without a choice must behave as today.

ConvertFoiFromV3p2toV3p3 takes one argument, the V3p2 message, and gives the caller no say in what is carried across. The foreach over convertFrom.LocationDefinition builds a V3p3 location for each entry, and loc_defs.ToArray() stores the lot. Further down, a second loop over convertFrom.ObjectDefinition.LocationUserID rebuilds each user ID the object refers to, again without any condition. For a whole-message upgrade that is exactly right.

It is awkward when only part of the work is to be handed on. A caller who wants an instruction for one location has to convert everything and then trim the result, and the trimming touches two places: the definitions at the root and the IDs on the object definition. Forgetting the second leaves references to locations that are no longer defined in the message. The converter already walks both lists, so it is the natural place to keep them consistent.

I want the choice to be an argument of the conversion itself. A second overload takes the V3p2 message and a collection of V3p2.UserIDType, and the existing signature stays and passes null, meaning no restriction. I prefer that to an optional parameter on the present method, because an optional parameter changes the compiled signature and also breaks anyone who passes the method as a one-argument delegate.

The choice could also be a predicate over V3p2.LocationDefinitionType. That is more flexible, but it fits the second loop badly: there I only have a user ID, so I would have to work out which definition each reference belongs to. It also makes a mistyped ID undetectable, since a predicate that matches nothing looks the same as a deliberate empty choice. A list of IDs answers both questions directly.

I take V3p2.UserIDType and not plain strings because an ID here is more than its Value. It also has an agency with an agencySpecified flag, and two agencies may use the same value for different locations. Since the argument describes parts of the source message, the source schema's type is the honest one, and nothing has to be converted before it is compared.

The comparison needs a rule for a missing agency. Strict equality would mean that an object reference written without an agency gets dropped even though the definition it points to, written with one, is kept. That would produce the very mismatch I want to avoid. So IsSameUserID first compares Value, and then compares agency only if both sides have agencySpecified set. Otherwise equal values are enough.

That rule has a consequence worth stating in the documentation: a choice without an agency selects every location with that value, whichever agency each one declares. A caller who needs to separate them gives the agency. I think this is the reasonable reading of an ID that leaves the agency open, and it never widens a choice that does state one against a location that states another.

Take a message with definitions L1, L2 and L3, whose object refers to the same three, none with an agency. Today the only possible call yields three entries in foi.LocationDefinition and three IDs on the object. With a choice of just L2, the first loop skips L1 and L3 before building anything, and the second loop skips them too, so each list ends up with the single entry L2. The one-argument call still yields three and three.

Now take the same message and a choice of L2 and L9. No definition has the value L9, and quietly returning only L2 would hand over an instruction that lacks a location the caller asked for. Before the definitions are stored, I therefore collect the chosen values that match nothing and throw an ArgumentException whose text begins "No location definition for user ID: L9". Several unmatched values are joined with commas, so one attempt shows them all.

An empty choice is different from null. Null keeps everything; an empty collection means no locations, and both lists come out as empty arrays. ToArray on an empty list already gives that result for a message with zero locations, so the shape is not new. Whether a V3p3 message without locations is acceptable to a receiver still has to be checked, but I would not second-guess a caller who asks for it explicitly.

Order and duplicates need no special handling. The loops still run over the source lists and only skip entries, so what remains keeps the source order whatever order the choice is in. Naming L2 twice changes nothing, because the test is whether any chosen ID matches. A location that is defined and chosen but not listed on the object keeps its definition, and I do not invent a reference for it.

Existing behaviour should hold for anyone who makes no choice. With null, IsChosenLocation returns true straight away without reading the IDs, the check for unmatched values is skipped, and a null message still returns null before anything else happens. The use of this class that I know of, in a user control, calls ConvertFoiFromV3p6toV3p5 with one argument, which is a different method and is not affected.

Some comments would become false. The file's opening comment speaks of a single method and says each location's modification date is read, which no longer holds for a location that is skipped. The remark that each source definition becomes a V3p3 location needs the condition, the note on the empty array should mention an empty choice, and the comment on the object's location IDs should explain the filter. The parameter is an IReadOnlyCollection because it is enumerated more than once; arrays and lists both fit it. No new using is needed.

Tests should pin down the pairing first: for the L1 to L3 message, choosing L2 leaves exactly L2 in both lists, and the one-argument call leaves all three. Next come the agency cases: equal values with two different stated agencies stay apart, while a reference without an agency survives alongside its chosen definition. Finally, L9 raises ArgumentException with L9 in its message, an empty choice gives two empty arrays, and a null message with a choice still gives null.

@@ -1,11 +1,13 @@
 /*
  * Converts a StanForD 2010 forwarding object instruction from the V3p2 schema classes into a newly
- * built V3p3 object graph. The single method fills the root attributes first, then the header, the
- * location definitions and finally the object definition. Agency, contact information and logging
- * organisation values are converted by CommonConverters helpers. Enum values are carried across in
- * three ways: by name with Enum.Parse, by an explicit switch, or by a numeric cast. The input's
- * header, object definition, each location's user ID and modification date, and the object's user
- * ID and modification date are read without null checks, so they must be present.
+ * built V3p3 object graph. One method does the conversion and can be limited to chosen locations;
+ * the other calls it for all of them. The conversion fills the root attributes first, then the
+ * header, the location definitions and finally the object definition. Agency, contact information
+ * and logging organisation values are converted by CommonConverters helpers. Enum values are carried
+ * across in three ways: by name with Enum.Parse, by an explicit switch, or by a numeric cast. The
+ * input's header, object definition, each location's user ID, each converted location's modification
+ * date, and the object's user ID and modification date are read without null checks, so they must be
+ * present.
  */
 namespace EvdaNix.StanForD.Converters
 {
@@ -26,6 +28,23 @@
       /// </summary>
       public static ForwardingObjectInstructionType ConvertFoiFromV3p2toV3p3(V3p2.ForwardingObjectInstructionType convertFrom)
       {
+         return ConvertFoiFromV3p2toV3p3(convertFrom, null);
+      }
+
+      /// <summary>
+      /// Converts a fio v3.2 to 3.3 with only the chosen locations. Both the location definitions and
+      /// the location user IDs of the object are limited to the choice.
+      /// </summary>
+      /// <param name="convertFrom">The message to convert, null gives null</param>
+      /// <param name="locationUserIDs">
+      /// The user IDs of the locations to convert. Null converts all locations, an empty collection none.
+      /// An ID without an agency chooses every location with the same value.
+      /// </param>
+      /// <exception cref="ArgumentException">A chosen user ID has no location definition in the message</exception>
+      public static ForwardingObjectInstructionType ConvertFoiFromV3p2toV3p3(
+         V3p2.ForwardingObjectInstructionType convertFrom,
+         IReadOnlyCollection<V3p2.UserIDType> locationUserIDs)
+      {
          // A null input gives a null result rather than an empty message, so callers must handle
          // null on the way out too.
          if (convertFrom == null)
@@ -60,11 +79,16 @@
             ModificationDate = new ModificationDateType() {Value=DateTime.Now}
          };
 
-         // Each source location definition becomes a new V3p3 location, kept in input order. The
-         // foreach needs LocationDefinition to be a non-null array.
+         // Each chosen source location definition becomes a new V3p3 location, kept in input order.
+         // The foreach needs LocationDefinition to be a non-null array.
          List<LocationDefinitionType> loc_defs = new List<LocationDefinitionType>();
          foreach (V3p2.LocationDefinitionType v32ld in convertFrom.LocationDefinition)
          {
+            if (!IsChosenLocation(v32ld.LocationUserID, locationUserIDs))
+            {
+               continue;
+            }
+
             LocationDefinitionType ld = new LocationDefinitionType();
             // The Specified flag tells the XML serializer whether the optional value is written,
             // so the date and its flag are copied only together; an unset date stays unset.
@@ -147,8 +171,24 @@
             loc_defs.Add(ld);
          }
 
-         // ToArray on an empty list gives an empty array, so a source with zero locations yields
-         // an empty array, not null.
+         // A chosen ID without a definition is refused, because leaving it out silently would give
+         // an instruction that lacks a location the caller asked for.
+         if (locationUserIDs != null)
+         {
+            var undefinedValues = locationUserIDs
+               .Where(chosen => !convertFrom.LocationDefinition.Any(defined => IsSameUserID(chosen, defined.LocationUserID)))
+               .Select(chosen => chosen.Value)
+               .ToArray();
+            if (undefinedValues.Length > 0)
+            {
+               throw new ArgumentException(
+                  "No location definition for user ID: " + string.Join(", ", undefinedValues),
+                  nameof(locationUserIDs));
+            }
+         }
+
+         // ToArray on an empty list gives an empty array, so a source with zero locations or an
+         // empty choice yields an empty array, not null.
          foi.LocationDefinition = loc_defs.ToArray();
 
          foi.ObjectDefinition = new ObjectDefinitionForwardingObjectInstructionType()
@@ -229,12 +269,18 @@
 
          foi.ObjectDefinition.ForestOwner = CommonConverters.ConvertContactInformationTypeFromV3p2ToV3p3(convertFrom.ObjectDefinition.ForestOwner);
          // Location user IDs follow the same pattern as delivery user IDs: a null source gives an
-         // empty array, and the agency is set only when it is flagged as specified.
+         // empty array, and the agency is set only when it is flagged as specified. IDs outside the
+         // choice are skipped, so the object does not refer to locations that were left out above.
          List<UserIDType> loru = new List<UserIDType>();
          if (convertFrom.ObjectDefinition.LocationUserID != null)
          {
             foreach (var orderoul in convertFrom.ObjectDefinition.LocationUserID)
             {
+               if (!IsChosenLocation(orderoul, locationUserIDs))
+               {
+                  continue;
+               }
+
                loru.Add(new UserIDType()
                {
                   Value = orderoul.Value
@@ -304,5 +350,31 @@
          // reference, such as TextToMachine and RoadCondition.
          return foi;
       }
+
+      /// <summary>
+      /// Tells if a location is to be converted, without a choice (null) every location is
+      /// </summary>
+      private static bool IsChosenLocation(V3p2.UserIDType locationUserID, IReadOnlyCollection<V3p2.UserIDType> chosenUserIDs)
+      {
+         if (chosenUserIDs == null)
+         {
+            return true;
+         }
+
+         return chosenUserIDs.Any(chosen => IsSameUserID(chosen, locationUserID));
+      }
+
+      /// <summary>
+      /// Compares two user IDs by value, and by agency only when both of them specify one
+      /// </summary>
+      private static bool IsSameUserID(V3p2.UserIDType first, V3p2.UserIDType second)
+      {
+         if (first.Value != second.Value)
+         {
+            return false;
+         }
+
+         return !first.agencySpecified || !second.agencySpecified || first.agency == second.agency;
+      }
    }
 }
